Each POV hat direction button responds to a fixed 135-degree cone, so neighbouring directions always overlap and a hat at 45 degrees presses both North and East. That suits diagonal movement, but not a hat whose four directions trigger separate actions, where a slightly off-axis push fires two at once. Let whoever creates a POV button choose how wide its cone is, in the hundredths of a degree the hat already reports. Buttons created without a choice must behave exactly as today. A width that is not positive, or is more than 180 degrees, should be refused.

The cone test decides whether a direction button is pressed by comparing the hat angle with literal bounds, one pair for each compass direction. North takes anything above 29250 or up to 6750, East takes above 2250 up to 15750, and South and West follow the same pattern. Every pair spans 13500, which is 135 degrees, and the existing comment says outright that neighbouring cones overlap. Nothing passed to the constructor or to the test can alter that.

The overlap is deliberate and useful: on a diagonal, two buttons go down together, which is what someone steering a camera probably wants. It is the wrong behaviour when the four directions are bound to four unrelated actions. At 4500 both North and East are pressed, and even at 3000, which is clearly closer to North, East is pressed too because 3000 is above 2250. So the need is for a choice, not for a different fixed number.

I consider a simple on/off switch for exclusive directions, but it would need a second set of eight literals next to the present ones, and it would offer only one alternative. A width is just as small for a caller to pass and covers more: 9000 gives four quarters that meet without overlapping, while something narrower leaves a dead zone around the diagonals. The unit stays hundredths of a degree, because that is what the angle is already measured in and a conversion would only invite rounding questions.

Once the width varies, literal bounds no longer work, so I describe each direction by its centre: 0, 9000, 18000 and 27000. The test then takes the clockwise distance from that centre, wrapped into one full turn, and accepts it if it is at most half the width or more than a full turn minus half the width. North stops being a special case, since the wrap past zero is absorbed by the modulo. Any other direction value still returns false, now from the default branch of the switch.

The edges matter because the present bounds are open on the counter-clockwise side and closed on the clockwise side. The new comparison keeps that. With the default width, half is 6750; for East at 2250 the distance is 29250, which is not greater than 29250, so the button stays released as it does now, and at 15750 the distance is exactly 6750, so it is pressed as now. For North, 29250 is still out and 6750 still in.

The same half-open rule is what makes 9000 work cleanly. At 4500 the present lines press North and East. With a width of 9000, North sees a distance of 4500 and is pressed, while East sees 31500, which is not greater than 31500, so it is released. At 4501 the two swap. Every valid angle therefore belongs to exactly one of the four directions, with no gap at the boundary and no double press.

Limits need a decision. Zero or a negative width has no sensible meaning, so I refuse it. At the upper end I stop at 18000: there North ends at 9000 inclusive and South begins just after it, so opposites still never go down together, whereas a wider cone could press both. An out-of-range argument exception in the constructor is better than silent clamping, because a wrong width is a programming mistake and would otherwise show up only as odd hat behaviour. The check runs in the constructor body, so after the base constructor. An odd width loses its last hundredth when halved, which I accept.

The width goes last in the constructor as an optional parameter, defaulting to 13500. DirectInputHidInstance builds one button each for North, East, South and West with four arguments, and those calls keep compiling and keep their present cones. UpdateValue keeps its signature and only hands the stored width on to the test. I leave the choice of where a user would configure the width to whoever wants to use it; this gives them something to pass it to.

Tests should first pin the default: for each direction, the angle at both edges and one hundredth beyond each, against today's bounds. Then, at 9000, a sweep over 0 to 35999 should find exactly one pressed direction per angle, and a narrower width such as 6000 should press nothing at 4500. A centred hat at -1 should press nothing at any width. Finally, 0 and 18001 should throw, while 1 and 18000 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns one POV hat into four compass-direction buttons. UpdateValue reads the POV chosen by the
  * index and presses this button when the hat's angle lies inside this direction's cone.
+ * The width of the cone can be set per button.
  */
+using System;
 using System.Globalization;
 using VideoOS.DirectInputHID.Plugin.Client.DeviceMappings;
 using VideoOS.DirectXMW.DirectInputMW;
@@ -12,14 +14,26 @@
 	sealed class POVButtonInput : ButtonInputBase
 	{
 		const int povCENTERPOSITIONvalue = -1;
+		// Cone widths are in hundredths of a degree. At the default width neighbouring cones overlap,
+		// so 4500 (45 degrees) presses both North and East; up to 9000 wide they do not overlap.
+		const int povDEFAULTCONEWIDTHvalue = 13500;
+		// A wider cone could press opposite directions together.
+		const int povMAXCONEWIDTHvalue = 18000;
 		readonly CompasDirection _buttonDirection;
+		readonly int _coneWidth;
 
 		public CompasDirection ButtonDirection => _buttonDirection;
 
-		public POVButtonInput(DeviceInput deviceInput, int index, CompasDirection buttonDirection, DeviceMappingBase configuration) : 
+		public POVButtonInput(DeviceInput deviceInput, int index, CompasDirection buttonDirection, DeviceMappingBase configuration, int coneWidth = povDEFAULTCONEWIDTHvalue) : 
 			base(deviceInput, new []{deviceInput.Id.ToString(CultureInfo.InvariantCulture), ((int)buttonDirection).ToString(CultureInfo.InvariantCulture)}, index, configuration.ResolvePOVButtonInputName(index, buttonDirection), configuration.ResolvePOVDefaultAction(index, buttonDirection))
 		{
+			if (coneWidth <= 0 || coneWidth > povMAXCONEWIDTHvalue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(coneWidth));
+			}
+
 			_buttonDirection = buttonDirection;
+			_coneWidth = coneWidth;
 		}
 
 		public void UpdateValue(JoystickState joystickState)
@@ -38,10 +52,10 @@
 				}
 			}
 
-			_hidButtonInput.Value = IsAngelWithinDirectionViewingCone(povvalue, _buttonDirection) ? HidButtonValueData.Pressed : HidButtonValueData.Released;
+			_hidButtonInput.Value = IsAngelWithinDirectionViewingCone(povvalue, _buttonDirection, _coneWidth) ? HidButtonValueData.Pressed : HidButtonValueData.Released;
 		}
 
-        private static bool IsAngelWithinDirectionViewingCone(int angel, CompasDirection direction)
+        private static bool IsAngelWithinDirectionViewingCone(int angel, CompasDirection direction, int coneWidth)
 		{
 			// Angles are in hundredths of a degree; -1 (centered) and anything outside 0–35999
 			// count as no direction.
@@ -50,28 +64,22 @@
 				return false;
 			}
 
-			if(direction == CompasDirection.North)
+			int centre;
+			switch (direction)
 			{
-				// Each cone is 135 degrees wide, so neighbouring cones overlap: at 4500 (45
-				// degrees) both North and East are pressed, while 9000 presses only East. North
-				// wraps past zero.
-				return angel > 29250 || angel <= 6750;
-			}
-			else if(direction == CompasDirection.East)
-			{
-				return angel > 2250 && angel <= 15750;
-			}
-			else if(direction == CompasDirection.South)
-			{
-				return angel > 11250 && angel <= 24750;
-			}
-			else if(direction == CompasDirection.West)
-			{
-				return angel > 20250 && angel <= 33750;
+				case CompasDirection.North: centre = 0; break;
+				case CompasDirection.East: centre = 9000; break;
+				case CompasDirection.South: centre = 18000; break;
+				case CompasDirection.West: centre = 27000; break;
+				// Any other CompasDirection value is never pressed.
+				default: return false;
 			}
 
-			// Any other CompasDirection value is never pressed.
-			return false;
+			// Measured clockwise from the centre, so North needs no special case for wrapping past
+			// zero. The counter-clockwise edge is outside the cone, the clockwise edge inside.
+			var clockwiseOffset = (angel - centre + 36000) % 36000;
+			var halfWidth = coneWidth / 2;
+			return clockwiseOffset > 36000 - halfWidth || clockwiseOffset <= halfWidth;
 		}
 	}
 }
